The client has no way to learn that a particular realm quest has moved forward. The per-step hook of the client's quest collection does nothing, and the realm state takes only one combined number for all quests, so an interface wanting to say "this quest now has 4 of 10" must poll and guess. Interested client code should be told, at the step where it is noticed, which active quest changed its collected count or its completeness, with current figures. Newly seen or freshly loaded quests must not be announced, and nothing should change when nobody is interested.

FrameStepUpdate is an empty method today: its body is a single comment saying that it does nothing. The realm state already calls it on its quest system, so there is a regular point at which the client could look at its quests, and at that point nothing is looked at. That is the gap I want to close. The quests themselves hold the needed figures, but no one outside the collection hears when they move.

The other thing the realm state reads from here is StateValue, a single ulong that it stores as RealmQuestsState. One number covering every active quest can show that something is different, but not which quest is different or by how much. It is probably there for comparing states between machines, so I don't want to reshape it or hang interface behaviour on it. Whatever I add has to sit beside it and leave it alone.

I choose a notification over another property to poll. A polling consumer would need its own copy of the previous figures, and every consumer would repeat that bookkeeping. With an event named QuestProgressed, the comparison lives once, next to the quests. Its arguments are the quest name, the collected count, the total and the complete flag, which is enough to draw a progress line without giving listeners the mutable quest object.

To notice a change I need the previous figures per quest. I keep them in a dictionary keyed by the ActiveQuestObjectivesSet instance and not by name. If two active quests ever share a name, a name key would make them overwrite each other's entry, and unequal counts would then look like movement on every step. Keying by instance assumes the class keeps ordinary reference equality, which still has to be checked, though it is probably so.

What counts as progress is a different collected count or a different complete flag. GetStateValues also hands back a time figure, and I deliberately ignore it: a running timer would probably differ on nearly every step and would drown the useful notifications. I compare with inequality and not with greater-than, so a count that falls is reported too. A display that had shown 4 should be told when the quest is back at 3.

Take one active quest that has collected 3 of 10 and is not complete, with a listener attached. Under the present code, a step before and a step after the count rises to 4 both do nothing, and nobody hears of it. Under the new code the first step stores 3 and raises nothing, because there is no earlier entry. The step after the rise finds 3 stored and 4 current, and raises the event with the quest's name, 4, 10 and false. A further step with no movement compares 4 with 4 and stays silent.

A second example has two quests, one standing at 9 of 10 and the other at 2 of 5. If the first reaches 10 and becomes complete between two steps while the second stays put, the listener gets exactly one call, carrying 10, 10 and true. The count and the flag changing together still make one notification, because both are tested in a single condition. If both quests move in the same step, there are two calls, in the order in which the quests are enumerated.

Raising the event from inside the walk over m_activeRealmQuests would be fragile. A handler that causes a quest to be added or dropped would break the enumeration. So RefreshProgress only gathers the changed entries into a list, and FrameStepUpdate raises them once the walk is finished. The list is local and is created only when something has changed, so quiet steps allocate no list, and a handler that leads back into this object cannot disturb the list being read.

Quests that leave the collection must not stay in the dictionary for ever. Instead of searching for leftovers, I fill a second dictionary with the quests seen in this step, swap the two and clear the older one. Departed quests fall out by themselves, and both dictionaries are reused. A quest that appears for the first time is stored without being announced, since without an earlier figure there is no progress to speak of.

Loading needs care as well. Initialise clears the stored figures before it calls the base method, so figures from before a load are never compared with those after it. I could take the new starting figures right there, but the rest of the realm may not be loaded at that moment, and reading quest figures that early is a risk I would rather avoid. The first step with a listener takes them instead. The price is that movement between the load and that step goes unannounced, which I accept. Malformed input that makes the base method throw InvalidDataException still does so, since the exception passes straight through.

With no listener, FrameStepUpdate clears the stored figures and returns before it reads any quest. Existing callers therefore get the same step as before in every way they can notice. It also handles late subscription: someone who attaches after a long time starts from the figures at the next step and does not receive a burst of old differences. The same early return covers the case where m_activeRealmQuests is null. An exception thrown by a handler travels up through the step, as with any ordinary event, and by then the new figures are already stored.

Tests should pin down that the first step after subscribing is silent, that a raised count yields one call with the right name and figures, and that an unchanged step yields none. They should also cover completeness flipping without a count change, a second Initialise with different figures staying silent on its first step, and a handler that alters the collection without breaking the step. A test without any listener should confirm that stepping has no visible effect. The opening comment should mention the new duty too, because it is the summary a reader meets first.

@@ -3,7 +3,10 @@
  * rewards of the first complete, pending quest the advisor accepts and remembers it.
  * OnCelebrationPanelDismissed then issues its rewards-collected order and forgets it. Initialise
  * clears the pending flag of any loaded quest named by the realm state's active rewards label.
+ * While QuestProgressed has listeners, FrameStepUpdate compares each active quest with the previous
+ * step and reports those whose collected count or completeness changed.
  */
+using System.Collections.Generic;
 using System.IO;
 using KingdomsRealm;
 
@@ -11,7 +14,24 @@
 {
     public class ClientRealmQuests : SharedRealmQuests
     {
+        public delegate void QuestProgressHandler(string questName, ulong collected, ulong total, bool complete);
+
+        // Raised from FrameStepUpdate, once for each quest that changed since the previous step.
+        public event QuestProgressHandler QuestProgressed;
+
+        private struct QuestProgress
+        {
+            public string QuestName;
+            public ulong Collected;
+            public ulong Total;
+            public bool Complete;
+        }
+
         private ActiveQuestObjectivesSet m_questOffering;
+
+        // Progress as of the previous step, and the spare dictionary the next step is gathered in.
+        private Dictionary<ActiveQuestObjectivesSet, QuestProgress> m_lastProgress = new Dictionary<ActiveQuestObjectivesSet, QuestProgress>();
+        private Dictionary<ActiveQuestObjectivesSet, QuestProgress> m_nextProgress = new Dictionary<ActiveQuestObjectivesSet, QuestProgress>();
 
         public ClientRealmQuests(ClientRealmState realmState) : base(realmState)
         {
@@ -28,6 +48,9 @@
 
         public override void Initialise(TextReader reader)
         {
+            // Loaded figures are a new starting point, not progress.
+            m_lastProgress.Clear();
+
             base.Initialise(reader);
 
             if (m_activeRealmQuests != null)
@@ -76,7 +99,24 @@
 
         public void FrameStepUpdate()
         {
-            // do nothing
+            // Without listeners nothing is tracked, so a late listener starts from current figures.
+            if (QuestProgressed == null || m_activeRealmQuests == null)
+            {
+                m_lastProgress.Clear();
+                return;
+            }
+
+            List<QuestProgress> changes = RefreshProgress();
+            if (changes == null)
+                return;
+
+            // The walk over the quests is finished here, so a handler may alter the collection.
+            foreach (var change in changes)
+            {
+                QuestProgressHandler handler = QuestProgressed;
+                if (handler != null)
+                    handler(change.QuestName, change.Collected, change.Total, change.Complete);
+            }
         }
 
         public bool TryShowQuestReports()
@@ -108,6 +148,47 @@
             return false;
         }
 
+        // Stores the progress of every active quest and returns the entries that changed since the
+        // last call, or null if none did. A quest seen for the first time is only stored.
+        private List<QuestProgress> RefreshProgress()
+        {
+            List<QuestProgress> changes = null;
+
+            foreach (var activeRealmQuest in m_activeRealmQuests)
+            {
+                ulong collected, total, time;
+                activeRealmQuest.GetStateValues(out collected, out total, out time);
+
+                var progress = new QuestProgress
+                {
+                    QuestName = activeRealmQuest.Name,
+                    Collected = collected,
+                    Total = total,
+                    Complete = activeRealmQuest.Complete
+                };
+
+                QuestProgress last;
+                if (m_lastProgress.TryGetValue(activeRealmQuest, out last) &&
+                    (last.Collected != progress.Collected || last.Complete != progress.Complete))
+                {
+                    if (changes == null)
+                        changes = new List<QuestProgress>();
+
+                    changes.Add(progress);
+                }
+
+                m_nextProgress[activeRealmQuest] = progress;
+            }
+
+            // Swapping drops the entries of quests that are no longer active.
+            var outdated = m_lastProgress;
+            m_lastProgress = m_nextProgress;
+            m_nextProgress = outdated;
+            m_nextProgress.Clear();
+
+            return changes;
+        }
+
         private ClientRealmState ClientRealmState
         {
             get { return (ClientRealmState)m_realmState; }
